Every particle object on the dress-up screen gets its draw layer through the same copied pair of lines. The name is looked up twice, and a particle component is fetched and then thrown away. The final sparkles repeat the pattern and look the name up three times. Collapse this into one shared step so that adding or re-layering a particle is a one-line change. Draw order and play behaviour must stay exactly as they are.

Start raises the item particle layers with ten nearly identical pairs of lines. Each pair calls GameObject.Find on a name such as "sparkles" or "particle_ring". It then calls GetComponent<ParticleSystem>() and throws the result away. It then calls GameObject.Find on the same name again to set renderer.sortingOrder, which is 51 for every name except "particle_wing", which gets 1. playSparkles does the same for "final1", "final2" and "final3" with order 200, and adds a third Find per name so it can call Play. Because of the copying, a single typo in one of the repeated name strings would silently split the lookup across two objects. The discarded GetComponent calls also make it look as if the particle component matters at that point when it does not.

I want one private helper that finds the object once, sets renderer.sortingOrder, and returns its ParticleSystem. Start can ignore the return value and playSparkles can chain Play onto it. I considered a loop over a name array in Start, but the wing entry breaks the uniform 51. The call would then need either a parallel array of orders or a special case, and the final sparkles would still stay duplicated. A helper taking the name and the order reads as one line per particle, keeps the wing's 1 visible next to the others, and serves both call sites. Returning the component rather than a bool or nothing is what lets playSparkles drop its third lookup.

Behaviour has to stay the same. In playSparkles the sound still plays first, and each final system still gets its order before it starts playing, in the order 1, 2, 3. Start keeps the same names in the same order with the same values. Dropping the unused GetComponent calls is safe because GetComponent has no side effects. The failure cases also match closely enough. If a name is missing, the old code threw a null reference on the first GetComponent. The new code throws on the renderer access, which happens at the same point in the sequence. If an object has no ParticleSystem, the old playSparkles threw when calling Play on the null result, and the new chained Play does too. The Start comment about 51, 1 and 200 stays true, and so does the playSparkles summary.

Two examples. Under the present lines, "particle_wing" is found twice and its renderer ends at sortingOrder 1. With the helper it is found once and still ends at 1. For "final2", the present code finds it three times, sets 200 and plays it. The new code finds it once, sets 200, and plays the returned system.

A play-mode test should load the scene and check that each of the ten item particle renderers has its expected order, 51 or 1 for the wing. It should also check that after playSparkles the three final systems report order 200 and are playing.

@@ -123,26 +123,16 @@
 		this._Shat.SetSprite(this._Shat.Collection.GetSpriteIdByName("hat (" + GameManager.Instance.i_Selectedhat + ")"));
 		// Sorting order 51 puts these particle renderers in a high layer. Only the wing particles
 		// get 1, and the final particles in playSparkles go higher still at 200.
-		GameObject.Find("sparkles").GetComponent<ParticleSystem>();
-		GameObject.Find("sparkles").renderer.sortingOrder = 51;
-		GameObject.Find("sparkles2").GetComponent<ParticleSystem>();
-		GameObject.Find("sparkles2").renderer.sortingOrder = 51;
-		GameObject.Find("particle_tie").GetComponent<ParticleSystem>();
-		GameObject.Find("particle_tie").renderer.sortingOrder = 51;
-		GameObject.Find("particle_glasses").GetComponent<ParticleSystem>();
-		GameObject.Find("particle_glasses").renderer.sortingOrder = 51;
-		GameObject.Find("particle_wing").GetComponent<ParticleSystem>();
-		GameObject.Find("particle_wing").renderer.sortingOrder = 1;
-		GameObject.Find("particle_stick").GetComponent<ParticleSystem>();
-		GameObject.Find("particle_stick").renderer.sortingOrder = 51;
-		GameObject.Find("particle_bracelet").GetComponent<ParticleSystem>();
-		GameObject.Find("particle_bracelet").renderer.sortingOrder = 51;
-		GameObject.Find("particle_hat").GetComponent<ParticleSystem>();
-		GameObject.Find("particle_hat").renderer.sortingOrder = 51;
-		GameObject.Find("particle_ring").GetComponent<ParticleSystem>();
-		GameObject.Find("particle_ring").renderer.sortingOrder = 51;
-		GameObject.Find("particle_nail").GetComponent<ParticleSystem>();
-		GameObject.Find("particle_nail").renderer.sortingOrder = 51;
+		this.SetParticleOrder("sparkles", 51);
+		this.SetParticleOrder("sparkles2", 51);
+		this.SetParticleOrder("particle_tie", 51);
+		this.SetParticleOrder("particle_glasses", 51);
+		this.SetParticleOrder("particle_wing", 1);
+		this.SetParticleOrder("particle_stick", 51);
+		this.SetParticleOrder("particle_bracelet", 51);
+		this.SetParticleOrder("particle_hat", 51);
+		this.SetParticleOrder("particle_ring", 51);
+		this.SetParticleOrder("particle_nail", 51);
 		Utils.ZoomInOutModifier(GameObject.Find("wing"), 0.5f, 0.8f, 1f, 1f);
 		if (GameManager.Instance.i_SelectedCharacter == 2)
 		{
@@ -547,15 +537,20 @@
 	public void playSparkles()
 	{
 		GameObject.Find("sound_nice").audio.Play();
-		GameObject.Find("final1").GetComponent<ParticleSystem>();
-		GameObject.Find("final1").renderer.sortingOrder = 200;
-		GameObject.Find("final1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("final2").GetComponent<ParticleSystem>();
-		GameObject.Find("final2").renderer.sortingOrder = 200;
-		GameObject.Find("final2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("final3").GetComponent<ParticleSystem>();
-		GameObject.Find("final3").renderer.sortingOrder = 200;
-		GameObject.Find("final3").GetComponent<ParticleSystem>().Play();
+		this.SetParticleOrder("final1", 200).Play();
+		this.SetParticleOrder("final2", 200).Play();
+		this.SetParticleOrder("final3", 200).Play();
+	}
+
+	/// <summary>
+	/// Finds the named particle object once, sets its renderer sorting order and returns its
+	/// ParticleSystem so the caller can play it.
+	/// </summary>
+	private ParticleSystem SetParticleOrder(string objectName, int order)
+	{
+		GameObject particleObj = GameObject.Find(objectName);
+		particleObj.renderer.sortingOrder = order;
+		return particleObj.GetComponent<ParticleSystem>();
 	}
 
 	/// <summary>
